Screens that search by reduced code use this converter on a text box. When the record has no relationship yet, or the code cannot be found, the box shows "0". Users read that as a real reduced code and have to clear it before typing. I'd like an opt-in way for a binding to show an empty field in those cases. The option is set as ConverterParameter=Vazio, with any letter case. Bindings that don't set the option must behave exactly as they do now. Saving must still store 0 when the field is left blank.

Today Convert returns the boxed integer 0 in three situations. The first is a null value. The second is a value whose text does not parse to a non-zero short. The third is a parsed code that has no matching geral_relacionamento row, where the ternary falls back to 0. In a TextBox all three become the text "0". That is the gap. On a search screen "0" looks like a typed reduced code, and an empty box would say "nothing here" honestly. The converter already receives a `parameter` argument that it never reads, so that is the natural switch.

I'll add a public constant ParametroVazio with the value "Vazio". I'll also add a small private helper, ExibirVazio, that says whether the binding's parameter asks for blank output. The comparison is ordinal and ignores case, and a null parameter means no. At each of the three 0-returning spots in Convert, the result becomes an empty string when the option is on. For the early returns I use `ExibirVazio(parameter) ? (object)string.Empty : 0`, which still boxes an int 0 when the option is off, just as the old `return 0;` did. For the not-found case I deliberately leave the existing ternary line alone. I put a guard in front of it that returns string.Empty only when the row is null and the option is set. I don't rewrite the ternary because its result type depends on how nume_codigo_reduzido combines with the literal 0. I want the boxed type that reaches bindings without the option to stay byte-for-byte the same.

I could have used a new converter class, or a settable property on this one. A property would work only with a resource instance per style of display, and the screens probably declare the converter once as a shared resource. A second class would duplicate the database lookup. The parameter is per binding, costs nothing, and is already part of the signature.

ConvertBack is left as it is, and that matters for the round trip. The source property is the short codi_relacionamento, so returning an empty string or null there would cause a binding conversion error. With the option on, a blank box still reaches ConvertBack as "", TryParse fails, and 0 goes back to the source without a query. That is the "saving stores 0" requirement. It also means an unknown typed code becomes 0 in the source and then displays as blank rather than "0". I'll extend ConvertBack's doc comment to say the parameter is ignored there and why.

There are some examples. Suppose the value is null and the parameter is "Vazio": today the result is 0 and the box shows "0", and afterwards the result is "". Suppose the value is 15 with no matching row and no parameter: today the result is 0 and afterwards it is still 0, because the guard needs the option. Suppose the value is "abc" and the parameter is "vazio" in lower case: TryParse leaves codigo at 0, and the result changes from 0 to "". A found row gives nume_codigo_reduzido as before, whatever the parameter.

Other edge cases. A parameter of some other type is compared through its ToString, so a parameter that isn't a string matches only if its ToString gives "Vazio" in some letter case. Comments need updating in three places. The class summary is in Portuguese, so it gets a Portuguese note on how to turn the option on. Convert's summary currently says the listed cases "all give 0", and that becomes false when the option is on, so it must mention the empty-string alternative. ConvertBack's summary gets the note about the parameter being ignored. The ValueConversion attribute already declares string as the target type, so an empty string fits the declared contract.

A test should pin down a few things. With no parameter, Convert returns int 0 for null, for zero and for non-numeric input. With "Vazio" in any case, it returns string.Empty for the same inputs, before any database access. For a missing row, the result depends only on the option. ConvertBack of "" still gives 0 in both modes. The not-found case needs a database fixture, so it may only be testable in an integration run. The null and zero paths return before the context is created, so they can be checked in isolation.

@@ -9,38 +9,59 @@
     /// Converter que converte o código do relacionamento no código reduzido e vice-versa
     /// Para uso em telas onde haja a pesquisa por código reduzido. No caso, se a pesquisa se basear codi_relacionamento
     /// bastar usar o Binding OneWay. Se a pesquisa for por nume_codigo_reduzido, deve-se usar TwoWay
+    /// Para exibir o campo em branco (em vez de 0) quando não houver código reduzido, informar
+    /// ConverterParameter=Vazio no Binding.
     /// </summary>
     [ValueConversion(typeof(short), typeof(string))]
     public class ConversorRelacionamentoCodigoReduzido : IValueConverter
     {
         /// <summary>
-        /// Null, zero, non-numeric or unknown relationship codes all give 0. Zero returns before
-        /// any database query.
+        /// ConverterParameter value (case-insensitive) that makes Convert return an empty string
+        /// instead of 0 when there is no reduced code to show.
+        /// </summary>
+        public const string ParametroVazio = "Vazio";
+
+        /// <summary>
+        /// Null, zero, non-numeric or unknown relationship codes all give 0, or an empty string when
+        /// the parameter is ParametroVazio. Zero returns before any database query.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
-                return 0;
+                return ExibirVazio(parameter) ? (object)string.Empty : 0;
 
             short codigo = 0;
             short.TryParse(value.ToString(), out codigo);
             
             if (codigo == 0)
-                return 0;
+                return ExibirVazio(parameter) ? (object)string.Empty : 0;
 
             using (var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 geral_relacionamento relacionamentoEncontrado = contexto.geral_relacionamento.
                     FirstOrDefault(p => p.codi_relacionamento == codigo);
+                if (relacionamentoEncontrado == null && ExibirVazio(parameter))
+                    return string.Empty;
                 return relacionamentoEncontrado != null ? relacionamentoEncontrado.nume_codigo_reduzido : 0;
             }
         }
 
 
         /// <summary>
+        /// True when the binding asks, through ParametroVazio, for an empty display instead of 0.
+        /// </summary>
+        private static bool ExibirVazio(object parameter)
+        {
+            return parameter != null &&
+                string.Equals(parameter.ToString(), ParametroVazio, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This is the direction used by TwoWay bindings. The typed reduced code is parsed as a
         /// short, so non-numeric text or anything above 32767 becomes 0 and returns 0 without a
         /// query. An unknown reduced code also returns 0.
+        /// The parameter is ignored here: a field left blank under ParametroVazio still gives 0,
+        /// since the source property is a short.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
